Text links give wrong line and length figures. The description of a newly built link reports no lines and no characters. After loading from an old-format document (before version 3), the length is the hyperlink's, and merely saving in that format changes the figures again. Old-format saving also silently cuts oversized lengths to 16 bits, so the document cannot be read back properly.

The description should always match the text, and saving should leave the item alone. Content the old format cannot hold should fail with a clear error before any of that item is written. Everything that loads today must keep its exact stored form.

The trouble starts with two fields, nCRLFCount and nStringLength. They look like properties of the item, but they are really working variables of the old record layout. Reading and writing both assign them for their own needs, and ToString then prints whatever was left behind as LineCount and TextLen.

In the reader, nStringLength first takes the length stored with the text and is then overwritten with the length of the link. In the writer, nCRLFCount is set from the split text and, for a single line, decremented to 0 because the record wants a zero there. The constructor sets neither field, so an item built in memory reports zeros until it is saved in the old format.

Take the text "ab\ncde" with the link "#top", whose stored length is 5 with its closing null. After an old-format load, ToString gives LineCount: 2 and TextLen: 5.0000, which is the link. After an old-format save it gives TextLen: 8.0000, the record's total of 2 + 3 + 2 + 1. With the figures taken from m_strCleanText, both cases give 2 and 6.0000, since the separator is a character of the text. A fresh one-line item "abc" goes from 0 and 0.0000 to 1 and 3.0000.

I could keep the fields and refresh them in the constructor, the reader and the writer. That leaves three places that must agree with one string, and the writer would still need a count of 0 for one line while the description needs 1. Those are different numbers, so sharing a field is the actual mistake. I drop both fields, compute the figures in ToString, and let the reader and writer use locals.

ToString must keep working when m_strCleanText is null, which Dispose probably causes. Today it prints an empty text in that state, so I start both figures at 0 and only look at the string when there is one. The wording and the number format of the description stay as they are. An empty but present text counts as one line, because splitting it yields one empty element.

The second problem is the cast to short when saving. A single line of 32767 characters is stored with length 32768, which becomes -32768. On loading, a zero line count with a length below 1 throws InvalidDataException, so the save succeeds and the document is lost later. A line of 65536 characters is stored as length 1, which is worse: the reader accepts it, takes no characters and goes on from the wrong position.

Truncating the text to fit would lose content without telling anyone, and breaking a long line in two would change what is displayed. Refusing is the honest choice. I use InvalidDataException, since the reader already throws it for the same record, but with a message that names the quantity, its value and the limit. The check runs before base.Write, so nothing of the refused item reaches the stream. Items saved earlier are already there, so a caller still has to treat the output as unfinished.

The limits have to follow what the reader really needs. For one line it is the length plus one that must fit, so 32766 characters pass and 32767 do not. For several lines it is the line count and each line's own length, where 32767 is still fine. The link gets the plus-one rule as well, because its stored length includes the closing null that the reader trims off.

The total in front of several lines is deliberately not checked. The reader takes it in and never uses it once the line count is above 0, so two lines of 20000 characters load correctly today even though the total of 40003 wraps to a negative number. Refusing that text would break something that works. I keep the wrapped value and write the conversion as unchecked with a comment, so that nobody later takes it for an oversight.

For the structure, I move the old text layout into small private methods, with reading and writing each next to its caller. A line and the link have the same shape on input, a 16-bit length followed by that many characters, so one method reads both and keeps the rejection of negative lengths. The order of reads does not change: count, length, characters, then the one closing character before the link. The bytes for "ab\ncde" remain 2, 8, then 2 with "ab", 3 with "cde", and a zero. For "abc" they remain 0, 4, the characters and a zero.

The constructor and the reader both join lines with "\n" by hand, in two different loops. string.Join gives the same result, including an empty line for a null element and an empty text for an empty array, so I use it in both. That leaves System.Text without a purpose here. The comment claiming an implementation identical to DrawText.cs would no longer be true, so it now states the rule about the separator. The one difference is that a null array raises ArgumentNullException instead of NullReferenceException; the constructor is internal, and a null array fails either way.

The version number 3 decides the layout in both directions, and the writer now needs it twice, once for the check and once for the layout. I give it a name so that the tests cannot drift apart. Documents from version 3 on skip the limits entirely, so a long text still saves there. The document loader calls CreateRead with a reader and a file version, and that signature is unaffected. A null text or link in the old format still ends in a NullReferenceException, only now before the item has written anything.

Tests should first pin the description for a fresh item, after an old-format load, and before and after an old-format save, with one line and with several. They should compare the stored bytes for "abc" and "ab\ncde" with the sequences above. The writer closes the text with a 16-bit zero while the reader takes one character, so a round trip needs a two-byte character encoding on both sides. That is probably what the program uses, but it still has to be checked when the test is set up.

The boundaries deserve their own cases: a single line and a link of 32766 and of 32767 characters, and 32767 and 32768 lines. Each refusal should leave the stream length where it was. One more case should save and reload two lines of 20000 characters, because that is the text an overeager limit would break. A last one should write an oversized line as version 3 and expect no error.

@@ -3,7 +3,6 @@
 	using System;
 	using System.IO;
 	using System.Drawing;
-	using System.Text;
 
 	/// <summary>
 	/// Describes the location and size of a text box with an associated
@@ -55,9 +54,11 @@
 	/// </summary>
 	public class DrawTextLink : LinkItem
 	{
-		// nStringLength is for legacy ?, m_strCleanText for number searches
-		short   nCRLFCount, nStringLength;
-
+		// Files before this version store the item in the old layout with 16 bit lengths.
+		const short NewFormatVersion = 3;
+
+		// The whole text, lines separated by "\n". Line count and length are always taken
+		// from here, it is also used for number searches.
 		string m_strCleanText;
 
 
@@ -78,29 +79,14 @@
 		internal DrawTextLink( string[] astrText, float left, float top, 
 			float width, float height, string link) : base( CanvasType.DrawTextLink )
 		{
-			// use the exact same implementation just loaded from original file as this from DrawText.cs
+			// the lines are kept as one string, separated by "\n", no separator at the end
 
 			m_fltLeftX	= left;
 			m_fltTopY	= top;
 			m_fltWidth  = width;
 			m_fltHeight	= height;
 
-			StringBuilder stringBuilder = new StringBuilder();
-
-			for( int j = 0; j < astrText.Length; j++ )
-			{
-				if (j != astrText.Length - 1)
-				{
-					stringBuilder.AppendFormat("{0}\n", astrText[j] );
-				}
-				else
-				{
-					// no CRLF at end
-					stringBuilder.AppendFormat("{0}", astrText[j] );
-				}
-			}
-
-			m_strCleanText = stringBuilder.ToString();
+			m_strCleanText = string.Join("\n", astrText);
 			m_strLink = link;
 		}
 
@@ -135,8 +121,18 @@
 
 		public override string ToString()
 		{
+			// both stay 0 if there is no text
+			int nLineCount = 0;
+			int nTextLength = 0;
+
+			if (m_strCleanText != null)
+			{
+				nLineCount = m_strCleanText.Split('\n').Length;
+				nTextLength = m_strCleanText.Length;
+			}
+
 			return string.Format("DrawTextLink LineCount: {0} TextLen: {1:0.0000} Text: {2}",
-				nCRLFCount, nStringLength, m_strCleanText );
+				nLineCount, nTextLength, m_strCleanText );
 		}
 
 
@@ -155,7 +151,7 @@
 
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
-			if (fileVersion < (short)3)
+			if (fileVersion < NewFormatVersion)
 			{
 				reader.ReadUInt16();
 
@@ -166,56 +162,8 @@
 
 				// The old layout matches DrawText2, followed by the link as a length-prefixed
 				// character string.
-				nCRLFCount = reader.ReadInt16();
-				nStringLength = reader.ReadInt16();
-
-				if (nCRLFCount < 0)
-					throw new InvalidDataException();
-
-				// A zero line count means one line whose stored length includes one extra
-				// character, so a length below 1 is rejected.
-				if (nCRLFCount == 0)
-				{
-					if (nStringLength < 1)
-						throw new InvalidDataException();
-
-					// read characters less 1, the last one is \n, not reading!
-					char[] s = reader.ReadChars(nStringLength - 1);
-					m_strCleanText = new string(s);
-				}
-				else
-				{
-					// need post processsing for embedded CRLFs
-					StringBuilder stringBuilder = new StringBuilder();
-
-					for(int i = 0; i < nCRLFCount; i++)
-					{
-						short passNStringLength = reader.ReadInt16();
-						if (passNStringLength < 0)
-							throw new InvalidDataException();
-						char[] passString = reader.ReadChars(passNStringLength);
-
-						if (i == 0)
-						{
-							// don't put "\n" if first line
-							stringBuilder.AppendFormat("{0}", new string(passString));
-						}
-						else
-						{
-							// because this is binary file,must add with original "\n" char
-							stringBuilder.AppendFormat("\n{0}", new string(passString));
-						}
-					}
-					m_strCleanText = stringBuilder.ToString();
-				}
-
-				// read last one char, a \n, then the link
-				reader.ReadChar();
-				nStringLength = reader.ReadInt16();
-				if (nStringLength < 0)
-					throw new InvalidDataException();
-				char[] s2 = reader.ReadChars(nStringLength);
-				m_strLink = new string(s2).TrimEnd('\0');
+				m_strCleanText = ReadOldText(reader);
+				m_strLink = ReadOldString(reader).TrimEnd('\0');
 			}
 			else
 			{
@@ -228,11 +176,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the text of the old layout, including the character that closes it
+		/// </summary>
+		private static string ReadOldText(BinaryReader reader)
+		{
+			short nLineCount = reader.ReadInt16();
+			short nLength = reader.ReadInt16();
+			string strText;
+
+			if (nLineCount < 0)
+				throw new InvalidDataException();
+
+			// A zero line count means one line whose stored length includes one extra
+			// character, so a length below 1 is rejected.
+			if (nLineCount == 0)
+			{
+				if (nLength < 1)
+					throw new InvalidDataException();
+
+				strText = new string(reader.ReadChars(nLength - 1));
+			}
+			else
+			{
+				// every line has its own length, the total in nLength is not needed
+				string[] astrLines = new string[nLineCount];
+
+				for (int i = 0; i < nLineCount; i++)
+				{
+					astrLines[i] = ReadOldString(reader);
+				}
+				strText = string.Join("\n", astrLines);
+			}
+
+			// the closing character is not part of the text
+			reader.ReadChar();
+			return strText;
+		}
+
+		/// <summary>
+		/// Read a 16 bit length and that many characters
+		/// </summary>
+		private static string ReadOldString(BinaryReader reader)
+		{
+			short nLength = reader.ReadInt16();
+			if (nLength < 0)
+				throw new InvalidDataException();
+
+			return new string(reader.ReadChars(nLength));
+		}
+
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
+			string[] astrLines = null;
+
+			if (fileVersion < NewFormatVersion)
+			{
+				// check first, so that nothing of an item that does not fit is written
+				astrLines = m_strCleanText.Split('\n');
+				CheckOldLimits(astrLines);
+			}
+
 			base.Write (writer, fileVersion);
 
-			if (fileVersion < (short)3)
+			if (fileVersion < NewFormatVersion)
 			{
 				short iZero = 0;
 				
@@ -242,50 +249,15 @@
 				writer.Write(UnitConverter.PointsToTwips(m_fltWidth));
 				writer.Write(UnitConverter.PointToTwip(m_fltHeight));
 
-				string[] strCleanStrings = m_strCleanText.Split('\n');
-				nCRLFCount = (short) strCleanStrings.Length;
-
 				// A single line is written with a zero count and a length of text plus one, as
 				// Read expects.
-				if (1 == nCRLFCount)
-				{
-					nCRLFCount -= 1;
-
-					// for ActiveReports 1.x, put 0 CRLF count if just one line
-					writer.Write(nCRLFCount);
-
-					// one more the null character at end of the string for version 1.0
-					writer.Write((short) (strCleanStrings[0].Length + 1));
-					writer.Write(strCleanStrings[0].ToCharArray());
-
-					// ActiveReports 1.x need a 0 count first
-					writer.Write(iZero);
+				if (1 == astrLines.Length)
+				{
+					WriteOldSingleLine(writer, astrLines[0]);
 				}					
 				else
 				{
-					writer.Write(nCRLFCount);
-					nStringLength = 0;
-
-					int i;
-					for(i = 0; i < nCRLFCount; i++)
-					{
-						nStringLength += (short) strCleanStrings[i].Length;
-					}
-
-					// The total is the sum of the line lengths plus one per line plus one. For
-					// example, "ab\ncde" gives 2 + 3 + 2 + 1 = 8.
-					nStringLength += (short) (nCRLFCount + 1);
-
-					writer.Write(nStringLength);
-
-					for(i = 0; i < nCRLFCount; i++)
-					{
-						writer.Write((short) strCleanStrings[i].Length);
-						writer.Write(strCleanStrings[i].ToCharArray());
-					}
-
-					// ActiveReports 1.x need a 0 count first
-					writer.Write(iZero);
+					WriteOldLines(writer, astrLines);
 				}
 
 				// the second string is the link 
@@ -306,6 +278,76 @@
 				writer.Write(m_strCleanText);
 				writer.Write(m_strLink);
 			}
+		}
+
+		/// <summary>
+		/// Throw if the text or the link does not fit the 16 bit fields of the old layout
+		/// </summary>
+		private void CheckOldLimits(string[] astrLines)
+		{
+			if (1 == astrLines.Length)
+			{
+				// stored with one extra character
+				CheckOldValue("text length", astrLines[0].Length + 1);
+			}
+			else
+			{
+				// The total length may exceed the limit, Read does not use it.
+				CheckOldValue("line count", astrLines.Length);
+
+				for (int i = 0; i < astrLines.Length; i++)
+				{
+					CheckOldValue("line length", astrLines[i].Length);
+				}
+			}
+
+			// stored with one extra character, too
+			CheckOldValue("link length", m_strLink.Length + 1);
+		}
+
+		private static void CheckOldValue(string strName, int nValue)
+		{
+			if (nValue > short.MaxValue)
+				throw new InvalidDataException(string.Format(
+					"The {0} {1} of a text link exceeds the limit {2} of the old file format.",
+					strName, nValue, short.MaxValue));
+		}
+
+		private static void WriteOldSingleLine(BinaryWriter writer, string strLine)
+		{
+			// the old layout has a line count of 0 if there is just one line
+			writer.Write((short) 0);
+
+			// the length includes the null character at the end
+			writer.Write((short) (strLine.Length + 1));
+			writer.Write(strLine.ToCharArray());
+			writer.Write((short) 0);
+		}
+
+		private static void WriteOldLines(BinaryWriter writer, string[] astrLines)
+		{
+			// The total is the sum of the line lengths plus one per line plus one. For
+			// example, "ab\ncde" gives 2 + 3 + 2 + 1 = 8.
+			int nTotal = astrLines.Length + 1;
+
+			for (int i = 0; i < astrLines.Length; i++)
+			{
+				nTotal += astrLines[i].Length;
+			}
+
+			writer.Write((short) astrLines.Length);
+
+			// a large total wraps around on purpose, Read goes by the line lengths
+			writer.Write(unchecked((short) nTotal));
+
+			for (int i = 0; i < astrLines.Length; i++)
+			{
+				writer.Write((short) astrLines[i].Length);
+				writer.Write(astrLines[i].ToCharArray());
+			}
+
+			// the null character that closes the text
+			writer.Write((short) 0);
 		}
 
 		public override float PageOffset()
